The multi-select element whose choices depend on a parent gives no sign of what it does. A tap on an element whose entity has no factory type simply opens nothing. A parent change hides the element and discards the user's selection without a trace, and a missing saved answer looks the same as an empty one. Someone debugging a form cannot tell these cases apart. In debug builds, the element should report its creation, restoring an answer, opening the list or failing to, the returned selection and parent changes, using ids and counts only. Form behaviour must stay the same.

The element makes several decisions that look identical from the outside. In ShowItemListAsync, a null result from ConvertToFactoryType leads straight to a bare return, so a tap does nothing at all. On the screen, that is the same as a command that never ran. The existing comment says an Entity with no factory type opens nothing, so the outcome is intended, but the person with the device in hand has no way of learning that this is the branch they hit. I want that branch to say so and to name the entity.

The parent-change handler is the second quiet place, and the more confusing one. When the event's ElementId equals parentId, it sets IsVisible, sets SelectedItems to null and overwrites parentSelectedValueId. After that, neither the previous parent value nor the size of the lost selection can be recovered. A debugger stopped later in the form sees an empty element and no reason for it. The report therefore has to be written inside the handler, before the old state is gone.

LoadResponse is the third. A null response returns early, while a response that converts to an empty list goes on and assigns it. Both show an empty element, yet GetFormResponse treats them differently: a null SelectedItems gives null, and an empty list gives an empty array. If my output only printed a number, both would read as zero and the distinction that matters for the submitted form would be lost. I therefore describe a null selection as "no selection" and an empty one as "0 item(s)".

For the output itself I use Debug from System.Diagnostics. This class holds no logger, and passing one in would mean changing the constructor, which the collect entry view model calls today when it builds its elements. A private method marked Conditional("DEBUG") keeps the whole concern inside the class. It also means that in a release build the calls disappear together with their arguments, so no strings are built and no items are counted there. The price is that a release build stays silent, which I accept: the aim is to help someone working on a form, not to collect data from the field.

Every line starts with the element's Id, because a form probably holds several of these elements and their output would otherwise mix. The prefix is joined to the formatted text instead of being part of the format string, so an id that happens to contain a brace cannot break the formatting. In the constructor the creation line sits right before LoadResponse, after the fields are assigned, so the id, entity and parent value are already in place when it is written, and the restored answer follows it in the output.

Take an element with Id "e5" and parent "p2", holding the parent value "12" and three chosen items, when an event arrives with ValueId 0. Today IsVisible becomes false, the selection becomes null, the stored value becomes "0", and nothing is reported. With the change the same three assignments happen, and the debug output also gets: Multi-select element 'e5': parent 'p2' changed from '12' to '0', element hidden, selection before clearing: 3 item(s). With ValueId 14 instead, the line says '14' and shown, and the selection is cleared just as it is now.

Now take a tap on that element when its entity is "widget" and the conversion gives null. Today the method returns and leaves no trace. Afterwards it still returns without pushing a popup, but the output reads: no factory type for entity 'widget', the item list is not opened. When the conversion succeeds, the line names the factory type, the parent value and the current selection, which is what one needs to judge why the list has the entries it has.

The push can fail as well. MultiItemSelectPage is handed over as a string, so a wrong name probably only shows up at run time, and the exception then carries nothing about which element caused it. I wrap the push in a catch that reports the exception's type name and rethrows with a plain throw. The caller gets the same exception as before. Swallowing it would be a change of behaviour, and nobody has asked for that.

I keep the content of the answers out of the output. Forms may hold personal data, so the lines carry ids, the entity, the factory type and counts, but never the labels of the chosen items. That is also why I report only the type of a failed push and not its message, which could contain anything. I also stay quiet for value-changed events from other elements: the handler receives those too, and reporting each one would bury the lines that matter.

One tempting detail I leave out is a before-and-after count when the popup returns its items. SelectedItems itself is handed to the popup's view model, and if that model works on the same list, the old count would already match the new one and mislead the reader. Reporting only what came back is always true.

Tests should pin the unchanged behaviour first: a null factory type pushes nothing, a failing push still surfaces the same exception, and a parent change still clears the selection and stores the new value. If the test project can listen to debug output, which has to be checked, a debug-build test should also confirm that a null selection and an empty one are described differently, and that the parent-change line carries the old value and not the new one twice.

@@ -5,8 +5,11 @@
  * parent value is given. A tap opens MultiItemSelectPage, and the popup returns the chosen items
  * through OnSelectedItemsChanged. When the parent changes, the element is shown or hidden, its
  * selection is cleared and the new parent value is kept for filtering the next list.
+ * In debug builds each of these steps writes a line with ids and counts, never item texts.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BraraNor.Delegates;
@@ -44,6 +47,7 @@
 			Command = GetCommand(ShowItemListAsync);
 			NavigationDelegate = navigationDelegate;
 			DispatcherService.Instance.ValuePickerValueChangedEvent += OnValuePickerValueChanged;
+			WriteDiagnostic("created for entity '{0}', {1}", Entity, DescribeParentFilter());
 			LoadResponse(response);
 		}
 
@@ -56,17 +60,33 @@
 
 			// An Entity with no factory type opens nothing.
 			if (factoryType == null)
+			{
+				WriteDiagnostic("no factory type for entity '{0}', the item list is not opened", Entity);
 				return;
+			}
 
-			// The parent value is passed only for elements that have a parent, so the popup list
-			// is filtered by it.
-			await NavigationDelegate.PushPopupAsync("BraraNor.View.MultiItemSelectPage",
-				new MultiItemSelectViewModel(factoryType, SelectedItems,
-				Label, parentId != null ? parentSelectedValueId : null, !IsRequired, OnSelectedItemsChanged));
+			WriteDiagnostic("opening item list of type '{0}', {1}, current selection: {2}",
+				factoryType, DescribeParentFilter(), DescribeItems(SelectedItems));
+
+			try
+			{
+				// The parent value is passed only for elements that have a parent, so the popup list
+				// is filtered by it.
+				await NavigationDelegate.PushPopupAsync("BraraNor.View.MultiItemSelectPage",
+					new MultiItemSelectViewModel(factoryType, SelectedItems,
+					Label, parentId != null ? parentSelectedValueId : null, !IsRequired, OnSelectedItemsChanged));
+			}
+			catch (Exception ex)
+			{
+				// The failure still goes to the caller; this only ties it to the element.
+				WriteDiagnostic("pushing the item list failed with {0}", ex.GetType().Name);
+				throw;
+			}
 		}
 
 		private void OnSelectedItemsChanged(List<MultiSelectItem> items)
 		{
+			WriteDiagnostic("item list returned {0}", DescribeItems(items));
 			SelectedItems = items;
 		}
 
@@ -80,6 +100,11 @@
 			if (e.ElementId == parentId)
 			{
 				IsVisible = e.ValueId > 0;
+
+				// Written here because the old value and selection are overwritten below.
+				WriteDiagnostic("parent '{0}' changed from '{1}' to '{2}', element {3}, selection before clearing: {4}",
+					parentId, parentSelectedValueId, e.ValueId, e.ValueId > 0 ? "shown" : "hidden", DescribeItems(SelectedItems));
+
 				//clear our stored values
 				SelectedItems = null;
 
@@ -94,13 +119,46 @@
 			return SelectedItems == null ? null : SelectedItems.Select(i => i.Id).ToArray();
 		}
 
+		/// <summary>
+		/// Shows a saved answer again. Without one the selection stays as it is.
+		/// </summary>
 		private void LoadResponse(GarnoTecMultiSelectListResponse response)
 		{
 			if (response == null)
+			{
+				WriteDiagnostic("no saved answer to show");
 				return;
+			}
 
 			var items = response.ToMultiSelectItems(Sl);
 			SelectedItems = items;
+			WriteDiagnostic("saved answer shown with {0}", DescribeItems(items));
+		}
+
+		private string DescribeParentFilter()
+		{
+			if (parentId == null)
+				return "no parent";
+
+			return string.Format("parent '{0}' with value '{1}'", parentId, parentSelectedValueId);
+		}
+
+		/// <summary>
+		/// Tells no selection from an empty one, because GetFormResponse answers them differently.
+		/// </summary>
+		private static string DescribeItems(IEnumerable<MultiSelectItem> items)
+		{
+			return items == null ? "no selection" : string.Format("{0} item(s)", items.Count());
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, marked with the id of this element. Release
+		/// builds leave out the calls together with their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("Multi-select element '" + Id + "': " + string.Format(format, args));
 		}
 	}
 }
